The requests list endpoints are checked only on their first page. The staff list is paged with items=1&page=1 only. The inmate list is read whole or with a large page size. The category list, the status history and the response list are never paged at all. If a list skipped the wrong rows, repeated a row on the next page, or let totalCount follow the page instead of the whole match, nothing would catch it. I want every list endpoint these tests already call to be checked on a later page, and the staff list also past its last page.

Today the only paging check sits in the staff list test. The local `Staff` function posts to `api/Requests/list/staff` with the test's unique subcategory name as the search. The query `filter=All&sort=FriendlyId&direction=Descending&items=1&page=1` then gives a `totalCount` of 2 and a single row, which is the later request `second`. The follow-up with `filter=New&sort=FriendlyId&direction=Ascending&items=1` also reads only the first page. So the tests confirm that a page is cut to size and that the count covers every match. They never confirm that the next page begins where the first ended.

The other list endpoints get even less. The inmate list is read in one go with `search={name}`, and once more with `items=100` so that dan's pile of requests from other tests still fits on one page. The category list `api/Requests/{sub}/list` is read for `totalCount` and `parent` only. The status history is read whole in both directions. The response list is read with exactly one response in it, so `Single()` is all it can check. A bug that ignored the page number and always returned the first rows would pass all of these.

I am adding page-two reads beside the first-page reads that already exist, and not writing one separate paging test. Each test already builds exactly the data a paging check needs, and under its own unique scope. The staff, inmate and category checks use the two requests made under a fresh subcategory. The history check uses the two status entries of one request, and the response check uses the responses of one request. Reusing that data keeps other tests' requests in the shared fixture out of the counts, which is the same reason the searches use the new subcategory's name.

For the staff list, page 2 of the same descending FriendlyId sort with one item per page has to hold `first`, and `totalCount` has to stay 2. Page 3 lies past the end. There I expect an empty `results` with `totalCount` still 2, not a 404 and not a count of 0. That edge matters because a client that pages until it runs out relies on it. I also read page 2 of the `filter=New` ascending sort and expect `second`, so the filtered list pages from the right offset too.

For the inmate list I reuse the ascending FriendlyId sort that `mine` already uses. With `items=1&page=2` the single row should be `second`, with a `totalCount` of 2. The search by subcategory name keeps dan's other requests out, so the numbers are exact and do not depend on how many requests other tests have left him. I assume the inmate list reports `totalCount` the way the staff list does. That is probably so, since both come back with a `results` array, but the assertion will show it.

The category list call has no sort parameters. I would rather not fix its default order in a test that is about paging. So I read pages 1 and 2 with `items=1` and collect the request ids from both. Sorted, they must equal `first` and `second` sorted the same way. That catches a page that repeats a row or drops one, and leaves the order itself unpinned.

Status history already sorts by `Date`. After the Closed post there are exactly two entries: the New entry from creation and the Closed one. So `sort=Date&direction=Descending&items=1&page=2` has to give a single row, the New entry. Its creator is "Dan Morris" and `totalCount` is 2. This mirrors the ascending read that already expects "Dan Morris" first, but now reaches it through the page number rather than through the sort direction.

The response list needs a second response before paging means anything. I post it after the existing checks that rely on there being exactly one response, so `list["results"].Single()` keeps its meaning. That is just after eve's 404 on the response list. The new body is "Moved to Tuesday". I assert the post returns 200 and then page through with `viewByInmate=true&items=1` as dan. Each page must hold exactly one row and report a `totalCount` of 2. Sorted, the two bodies must read "Booked for Monday" then "Moved to Tuesday". I do not know the default order of responses, so I compare them as a set. The second post probably also sends dan another system message. The message check uses `Assert.Contains`, so one more message does not break it, and the `hasUpdated` check at the end still holds.

Several of these checks turn a page into its request ids. The file already does that inline once, with `mine["results"].Select(r => (Guid)r["requestId"])`. I am adding a small private static helper next to `Get` that does the same for any list page, and using it in the new checks. I am leaving the existing inline use alone, since rewriting a passing assertion is not what this work is for. The helper returns a lazy sequence. `Assert.Equal` and `List.AddRange` both enumerate it at once, so the laziness does no harm.

Here is an example with values. With two requests under the fresh subcategory and `items=1`, the present staff check on page 1, descending, gives a one-row page holding `second` and a count of 2. Page 2 and page 3 are never requested today. Under the new checks, page 2 must give `[first]` with a count of 2, and page 3 must give `[]` with a count of 2. For history, today the descending read gives Closed first and nothing else is checked per page. Afterwards, page 2 of that read must be a single New entry by Dan Morris.

No existing assertion is loosened or removed, and the helpers `Create`, `Post`, `Put` and `Get` keep their behaviour. The new variables get names that do not clash within their tests: `secondPage` beside the existing `page`, and `number` as the loop counter. Nothing outside this test class calls into it, so the new private helper changes no one else's code.

@@ -102,6 +102,16 @@
             Assert.Equal(second, (Guid)page["results"].Single()["requestId"]);
             Assert.Equal(4, (int)page["results"][0]["processingDeadline"]);
             Assert.Equal(first, (Guid)(await Staff(alice, "filter=New&sort=FriendlyId&direction=Ascending&items=1"))["results"].Single()["requestId"]);
+            // The second page of the same descending sort holds the earlier request, and a page
+            // past the last one is empty while totalCount still counts both.
+            var secondPage = await Staff(alice, "filter=All&sort=FriendlyId&direction=Descending&items=1&page=2");
+            Assert.Equal(2, (int)secondPage["totalCount"]);
+            Assert.Equal(new[] { first }, Ids(secondPage));
+            var pastTheEnd = await Staff(alice, "filter=All&sort=FriendlyId&direction=Descending&items=1&page=3");
+            Assert.Equal(2, (int)pastTheEnd["totalCount"]);
+            Assert.Empty(pastTheEnd["results"]);
+            // A filtered list pages from the right offset too.
+            Assert.Equal(new[] { second }, Ids(await Staff(alice, "filter=New&sort=FriendlyId&direction=Ascending&items=1&page=2")));
             Assert.Equal(0, (int)(await Staff(alice, "filter=Closed"))["totalCount"]);
             Assert.Equal(0, (int)(await Staff(alice, "filter=All", $"[\"{Southfield}\"]"))["totalCount"]);
             // carol with an empty location list sees neither request.
@@ -118,10 +128,20 @@
             var mine = await Get(dan, $"api/Requests/list/inmate?search={name}&sort=FriendlyId&direction=Ascending");
             Assert.Equal(new[] { first, second }, mine["results"].Select(r => (Guid)r["requestId"]));
             Assert.False((bool)mine["isExceededQuota"]);
+            // One row per page: page 2 of the ascending sort holds the later request.
+            var minePaged = await Get(dan, $"api/Requests/list/inmate?search={name}&sort=FriendlyId&direction=Ascending&items=1&page=2");
+            Assert.Equal(2, (int)minePaged["totalCount"]);
+            Assert.Equal(new[] { second }, Ids(minePaged));
 
             var inCategory = await Get(alice, $"api/Requests/{sub}/list");
             Assert.Equal(2, (int)inCategory["totalCount"]);
             Assert.Equal("Health", (string)inCategory["parent"]);
+            // Without a sort the order is the endpoint's own, so the two one-row pages are only
+            // checked to hold both requests between them, once each.
+            var categoryPages = new List<Guid>();
+            foreach (var number in new[] { 1, 2 })
+                categoryPages.AddRange(Ids(await Get(alice, $"api/Requests/{sub}/list?items=1&page={number}")));
+            Assert.Equal(new[] { first, second }.OrderBy(g => g), categoryPages.OrderBy(g => g));
             // Inmates may not list a category's requests.
             Assert.Equal(HttpStatusCode.Forbidden, (await dan.GetAsync($"api/Requests/{sub}/list")).StatusCode);
 
@@ -229,6 +249,19 @@
             Assert.Equal(HttpStatusCode.NotFound, (await eve.GetAsync($"api/Requests/response/details/{responseId}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await eve.GetAsync($"api/Requests/response/{id}/list")).StatusCode);
 
+            // A second response makes two pages of one row; together they hold both responses
+            // once each, whatever order the list uses.
+            var moved = await Post(alice, $"api/Requests/{id}/response", new JObject { ["responseBody"] = "Moved to Tuesday" });
+            Assert.Equal(HttpStatusCode.OK, moved.StatusCode);
+            var bodies = new List<string>();
+            foreach (var number in new[] { 1, 2 })
+            {
+                var page = await Get(dan, $"api/Requests/response/{id}/list?viewByInmate=true&items=1&page={number}");
+                Assert.Equal(2, (int)page["totalCount"]);
+                bodies.Add((string)page["results"].Single()["responseBody"]);
+            }
+            Assert.Equal(new[] { "Booked for Monday", "Moved to Tuesday" }, bodies.OrderBy(b => b));
+
             var friendlyId = (string)(await Get(dan, $"api/Requests/details/{id}"))["friendlyId"];
             // The stub records each system message the API posts.
             var messages = JArray.Parse(await _api.Stub.GetStringAsync("/stub/posted/system-messages"));
@@ -262,6 +295,10 @@
             // Sorted ascending, the first entry is the New one, made by the inmate who created the
             // request.
             Assert.Equal("Dan Morris", (string)(await Get(alice, $"api/StatusHistory/{id}/list?sort=Date&direction=Ascending"))["results"][0]["createdBy"]["displayName"]);
+            // One entry per page: page 2 of the descending sort is the New entry from creation.
+            var olderPage = await Get(alice, $"api/StatusHistory/{id}/list?sort=Date&direction=Descending&items=1&page=2");
+            Assert.Equal(2, (int)olderPage["totalCount"]);
+            Assert.Equal("Dan Morris", (string)olderPage["results"].Single()["createdBy"]["displayName"]);
             Assert.True((bool)(await Get(alice, $"api/Requests/details/{id}"))["isClosed"]);
         }
 
@@ -288,6 +325,11 @@
         /// to succeed; status checks call GetAsync directly.
         /// </summary>
         private static async Task<JObject> Get(HttpClient client, string url) => JObject.Parse(await client.GetStringAsync(url));
+
+        /// <summary>
+        /// The request ids of a list page, in the order the endpoint returned them.
+        /// </summary>
+        private static IEnumerable<Guid> Ids(JObject page) => page["results"].Select(r => (Guid)r["requestId"]);
 
         private Guid SeededSubcategory(string name)
         {
